If opening a next-class transfer order fails partway through, the presenter keeps treating later validation as part of loading, so unchecked values can pass as valid. Validation must work normally again after a failed load, and the original error must still reach the caller.

ReallyLoadDocument sets isSettingData to true, writes the decision, the class types and the chosen class type into the view, and sets the flag back to false as its last statement. That reset is reached only when everything before it succeeds. If the dictionary lookup throws, or a view setter does, the method exits with the flag still true. As the comment on the field says, DoValidation then builds nothing and only reports whether errors is already empty, so an empty error collection passes as a valid order.

Take an order whose OldClassType is null, with a dictionary that returns at least one class type. The filter reads dtoOrder.OldClassType.Key and throws a NullReferenceException. Under the present lines isSettingData stays true, and the next validation with no prior errors answers true without looking at the view. With the reset guaranteed, the same exception leaves the method, but the flag is false and the next validation does its real work. For an ordinary order whose old type has Key 5, the types with Key 6 and above are offered, and the flag ends up false both before and after the change.

A finally block is the right tool because the flag has to be cleared for any failure, whatever its type. Catching the exception would mean either hiding a failed load or rethrowing it, and neither gains anything. Clearing the flag at the start of validation would defeat its purpose, since writes to the view during loading probably trigger validation themselves. I move the view writes into a private method of their own so that the guarded part stays short, and their order does not change.

I leave dtoOrder assigned before the view is filled, so a failed load still leaves the new order in place with a partly filled view. This change makes that state subject to validation again; it does not roll it back. A test should make the dictionary service throw during loading, check that the exception propagates, and then check that the validator is called on the next validation. A second test should confirm that change events raised during a successful load are still ignored.

@@ -26,8 +26,8 @@
         private IValidator validator;
 
         /// <summary>
-        /// True only during ReallyLoadDocument. While it is set, DoValidation builds nothing and
-        /// just returns whether errors is already empty.
+        /// True only while ReallyLoadDocument fills the view, and reset even if that fails. While
+        /// it is set, DoValidation builds nothing and just returns whether errors is already empty.
         /// </summary>
         private bool isSettingData = false;
 
@@ -91,7 +91,19 @@
             dtoOrder = (DtoMoveToNextClassOrder) obj;
 
             isSettingData = true;
+            try
+            {
+                FillViewFromOrder();
+            }
+            finally
+            {
+                // A flag left set after a failed load would switch validation off for good.
+                isSettingData = false;
+            }
+        }
 
+        private void FillViewFromOrder()
+        {
             // The order DTO itself is passed as the decision, which loads its decision date and
             // number into the subeditor.
             view.Decision = dtoOrder;
@@ -102,8 +114,6 @@
                     dictionaryService.GetEnum<ClassType, ClassTypeEx>().FindAll(
                         delegate(ClassTypeEx t) { return t.Key > dtoOrder.OldClassType.Key; }));
             view.ClassType = dtoOrder.NewClassType;
-
-            isSettingData = false;
         }
 
         public override string Title
